On the product list page every refresh throws the user off their place. After editing, repricing or deleting products the selected rows are no longer selected, and a newly added product has to be hunted for. When the saved product does not match the current search, nothing says so. A slow answer to an older search can also land on top of a newer one. Refreshing under an unchanged filter should keep the selection, move to a neighbouring row when the selected rows disappear, and select new products. Changing the filter should still start with no selection.

The present Listele takes a filter snapshot, assigns the answer of Api.Urun.Ara straight to liste.ItemsSource, fetches the summary and calls SecimGoster. Nothing looks at what was selected before the assignment. The answer is probably a list of fresh Urun objects each time, so WPF finds none of the old selected items in the new source and the selection goes empty.

That matters most in the handlers that refresh after a dialog. Duzenle_Click opens the window for one product and, if something was saved, lists again; the user then has to find the same row once more to go on to the next. Yeni_Click does the same after adding products, and the row just created sits somewhere in the list with no mark on it. SilOnaylaVeSil lists after the delete and leaves the user with no position at all.

There is a second fault in the same method. Nothing ties an answer to the request that is still wanted. If a listing for "co" is slower than the one for "cola", the "co" rows arrive last and replace the right ones. The main window also opens this page and immediately calls KritikleriGoster, so two listings can probably overlap there too. Restoring a selection on top of answers that come in the wrong order would be fragile, so I settle both together: each listing takes a number, and an answer whose number is no longer the latest is dropped after each of the two awaits.

I want the selection matched by Id and not by object. The place is read just before the rows are replaced, not before the request goes out, because the user can click other rows while the call is running. It holds the rows in the order the list shows them, the selected ones, the active one and whether the list has keyboard focus. Reading liste.Items gives the shown order, which is what "the next row" has to mean to someone looking at the screen.

The obvious shortcut is to remember the selection in every handler and put it back after Listele. That repeats the same steps in each of them and still misses the plain refreshes. I prefer one listing method that takes a rule: given the old place and the new rows, which products should be selected. Listele stays as a parameterless method with the keep-what-remains rule, so every existing call to it that needs no other rule gains the behaviour without being touched.

A changed filter is deliberately different. If a row picked earlier stayed selected after a new search, it could sit far below the visible part, and a Ctrl click on another row would silently make two, with a delete button close by. So the rule is applied only when the search text, the category and the critical-only box are the same as for the rows on screen. Otherwise the list starts with no selection, and the first listing falls in the same case because there is no earlier filter yet.

Take rows with Ids 11, 12, 13 and 14, with 12 selected, and delete 12. Under the present lines the list becomes 11, 13, 14 with nothing selected. Under the new ones KomsuyuSec finds that no selected row survives, walks forward from the old position of 12 and selects 13. If 14 is the one deleted, nothing follows it, so the walk goes backward and also gives 13. If every row is deleted, there is no neighbour and the selection is empty.

For a new product, take the same four rows and one saved product that arrives as 15. EklenenleriSec compares with the earlier Ids, finds exactly one unknown row, and selects 15. If three unknown rows appear while only one product was saved, another till has probably added some in the meantime, and the page cannot tell which is ours. Guessing would be worse than doing nothing, so in that case the earlier selection stays.

A saved product may also not appear at all, for instance when the search text does not match its name. Then the summary line gets "kaydedilen ürün bu listede görünmüyor". I put it there and not in a message box because it needs no answer, and the wording claims only what the page knows: the row is not in this list, whatever the reason. Each listing sets the note again, so it disappears with the next refresh. Editing follows the same idea: if the edited row is gone, a remaining or neighbouring row is selected and the note is shown.

The order of selection matters as well. Duzenle_Click works on the selected item, and with several rows selected WPF takes the first one added as that item. KalanlariSec therefore puts the formerly active product first, and the ordering is stable, so the others keep their list order. The same first row is the one scrolled into view. The cost is that a user who scrolled away from the selection is brought back to it by a refresh, which I accept, since that row is the best guess of where they were working.

Putting many rows back raises a selection event for each of them, and every one would rewrite the delete button and the summary. A flag keeps Liste_SelectionChanged quiet during the replacement and the restoring, and SecimGoster is called once afterwards. It is cleared in a finally, the way the category flag probably already is. When all rows were selected and all are still there, SelectAll avoids adding them one at a time.

Keyboard focus has to be moved too. If the focused row belongs to the old rows, its container goes away, and the Delete key probably depends on the focus being inside the list. I give focus to the new first selected row only when the list had it just before, so a refresh started from a button or from the search box does not steal it. Whether the row container accepts focus depends on the list control in the markup, so this should be checked by hand.

I keep the rows going on screen before the summary is requested, as today. If the summary call fails, the rows are still refreshed and the button text already matches the selection. One consequence of dropping old answers is that when the latest listing fails, an earlier one that was still running does not fill in for it; the list then keeps what it showed, which is at least consistent with its recorded filter.

Tests should pin down the three rules, which depend only on their arguments: survivors with the active product first, the neighbour forward and then backward and then none, and the new rows at, below and above the saved count. On the page itself, a test with two overlapping listings finishing in reverse order should end with the rows and summary of the later one, and a changed search text should end with an empty selection even if the old row still matches.

@@ -1,10 +1,14 @@
 /*
  * Runs the product list page. Search text, the category combo and the critical-only box are read
- * by Filtre into one UrunFiltre, which Listele sends to Api.Urun for both the rows and the summary
+ * by Filtre into one UrunFiltre, which ListeleVeSec sends to Api.Urun for both the rows and the summary
  * line. The categories are fetched on the first Yenile, and again after an Excel import or a
  * category edit. Each dialog handler (import, bulk price, category edit, new, edit) refreshes the
  * list only when something was saved or changed. Deletion always goes through SilmeYapilabilir and
  * SilOnaylaVeSil.
+ *
+ * A refresh under an unchanged filter keeps the user's place: the rows are replaced, and a rule
+ * (KalanlariSec, KomsuyuSec, EklenenleriSec or DuzenleneniSec) picks the products to select in the
+ * new rows. A changed filter starts with no selection.
  */
 using IxriRa.Kasa.Altyapi;
 using IxriRa.Kasa.Kontroller;
@@ -32,6 +36,25 @@
     private readonly DispatcherTimer _gecikme = new() { Interval = TimeSpan.FromMilliseconds(300) };
     private bool _kategoriYukleniyor;
     private string _ozetMetni = "";
+    private const string GorunmeyenNotu = "kaydedilen ürün bu listede görünmüyor";
+    /// <summary>
+    /// Shown at the end of the summary line when a product that was just saved is not among the
+    /// listed rows. Every listing sets it again, so it disappears with the next refresh.
+    /// </summary>
+    private string? _listeNotu;
+    /// <summary>
+    /// Number of the latest listing. An answer that belongs to an older number is dropped.
+    /// </summary>
+    private int _listeSirasi;
+    /// <summary>
+    /// The filter behind the rows now on screen. It is null until the first rows arrive.
+    /// </summary>
+    private UrunFiltre? _listelenenFiltre;
+    /// <summary>
+    /// Set while the rows are replaced and the selection is put back, so that the selection events
+    /// raised on the way do not redraw the summary one by one.
+    /// </summary>
+    private bool _yerKuruluyor;
 
     public UrunlerSayfasi()
     {
@@ -82,6 +105,16 @@
         finally { _kategoriYukleniyor = false; }
     }
 
+    /// <summary>
+    /// True when both filters ask for the same rows. Only the parts the user can change on the
+    /// page are compared.
+    /// </summary>
+    private static bool AyniSuzgec(UrunFiltre? onceki, UrunFiltre simdiki) =>
+        onceki is not null
+        && onceki.Arama == simdiki.Arama
+        && onceki.GrupId == simdiki.GrupId
+        && onceki.SadeceKritik == simdiki.SadeceKritik;
+
     private UrunFiltre Filtre() => new()
     {
         Arama = arama.Text,
@@ -91,14 +124,45 @@
     };
 
     /// <summary>
+    /// Plain refresh: the selected products that are still listed stay selected.
+    /// </summary>
+    private Task Listele() => ListeleVeSec(KalanlariSec);
+
+    /// <summary>
     /// The rows and the summary use the same filter snapshot. The summary text is cached so that
-    /// selection changes can redraw it without another API call.
-    /// </summary>
-    private async Task Listele()
-    {
+    /// selection changes can redraw it without another API call. The rule receives the place the
+    /// user was at and the new rows, and returns the products to select.
+    /// </summary>
+    private async Task ListeleVeSec(Func<ListeYeri, List<Urun>, ListeSecimi> secimKurali)
+    {
+        var sira = ++_listeSirasi;
         var filtre = Filtre();
-        liste.ItemsSource = await Api.Urun.Ara(filtre);
+        var satirlar = await Api.Urun.Ara(filtre);
+        // A newer listing has started meanwhile; its answer is the one that counts.
+        if (sira != _listeSirasi)
+        {
+            return;
+        }
+        // Read only now, because the user can select other rows during the await.
+        var yer = YeriAl();
+        // Under a changed filter an old selection could stay hidden far down the list and be
+        // deleted along with newly picked rows, so nothing is carried over.
+        var secim = AyniSuzgec(_listelenenFiltre, filtre) ? secimKurali(yer, satirlar) : new ListeSecimi([]);
+        _yerKuruluyor = true;
+        try
+        {
+            liste.ItemsSource = satirlar;
+            _listelenenFiltre = filtre;
+            _listeNotu = secim.Not;
+            SecimiKur(secim.Urunler, satirlar.Count, yer.Odakta);
+        }
+        finally { _yerKuruluyor = false; }
+        SecimGoster();
         var ozet = await Api.Urun.Ozet(filtre);
+        if (sira != _listeSirasi)
+        {
+            return;
+        }
         _ozetMetni = $"{ozet.KayitSayisi} ürün   •   Stok alış değeri: {Metin.ParaTl(ozet.AlisDegeri)}   •   Satış değeri: {Metin.ParaTl(ozet.SatisDegeri)}   •   Kritik: {ozet.KritikSayisi}";
         SecimGoster();
     }
@@ -107,12 +171,83 @@
     {
         var adet = liste.SelectedItems.Count;
         // With 3 rows selected, the button reads "Sil (3)" and the summary gets "3 ürün seçili"
-        // appended. With one or zero rows, both keep their plain text.
+        // appended. With one or zero rows, the count is left out of both. The note about a saved
+        // but unlisted product, if there is one, comes last.
         silDugme.Metin = adet > 1 ? $"Sil ({adet})" : "Sil";
-        ozet.Text = adet > 1 ? $"{_ozetMetni}   •   {adet} ürün seçili" : _ozetMetni;
-    }
-
-    private void Liste_SelectionChanged(object sender, SelectionChangedEventArgs e) => SecimGoster();
+        var parcalar = new List<string> { _ozetMetni };
+        if (adet > 1)
+        {
+            parcalar.Add($"{adet} ürün seçili");
+        }
+        if (_listeNotu is not null)
+        {
+            parcalar.Add(_listeNotu);
+        }
+        ozet.Text = string.Join("   •   ", parcalar);
+    }
+
+    private void Liste_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // ListeleVeSec redraws once by itself after the selection is back in place.
+        if (!_yerKuruluyor)
+        {
+            SecimGoster();
+        }
+    }
+
+    /// <summary>
+    /// Items is read instead of ItemsSource because it follows the order shown on screen.
+    /// </summary>
+    private ListeYeri YeriAl() => new(
+        liste.Items.OfType<Urun>().ToList(),
+        liste.SelectedItems.OfType<Urun>().ToList(),
+        liste.SelectedItem as Urun,
+        liste.IsKeyboardFocusWithin);
+
+    /// <summary>
+    /// Selects the given products, which must be among the current rows. The first one becomes the
+    /// active row and is scrolled into view.
+    /// </summary>
+    private void SecimiKur(List<Urun> secilecekler, int satirSayisi, bool odakta)
+    {
+        if (secilecekler.Count == 0)
+        {
+            return;
+        }
+        var ilk = secilecekler[0];
+        liste.SelectedItem = ilk;
+        // After Ctrl+A every row may have to be selected again; one call is cheaper than adding
+        // them one at a time.
+        if (secilecekler.Count > 1 && secilecekler.Count == satirSayisi)
+        {
+            liste.SelectAll();
+        }
+        else
+        {
+            foreach (var urun in secilecekler.Skip(1))
+            {
+                liste.SelectedItems.Add(urun);
+            }
+        }
+        liste.ScrollIntoView(ilk);
+        // The focused row went away with the old rows. Focus moves to the new one only when the
+        // list had it, so the search box and the buttons never lose theirs.
+        if (odakta)
+        {
+            liste.UpdateLayout();
+            (liste.ItemContainerGenerator.ContainerFromItem(ilk) as UIElement)?.Focus();
+        }
+    }
+
+    /// <summary>
+    /// The formerly selected products that are still listed, with the active one first.
+    /// </summary>
+    private static ListeSecimi KalanlariSec(ListeYeri yer, List<Urun> satirlar)
+    {
+        var secili = yer.Secili.Select(u => u.Id).ToHashSet();
+        return new ListeSecimi(satirlar.Where(u => secili.Contains(u.Id))
+            .OrderByDescending(u => u.Id == yer.Etkin?.Id).ToList());
+    }
 
     private void Arama_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -223,13 +358,32 @@
         });
     }
 
+    /// <summary>
+    /// Selects the rows that were not listed before. When there are more of them than products
+    /// saved, some come from elsewhere and cannot be told apart, so the old selection stays.
+    /// </summary>
+    private static ListeSecimi EklenenleriSec(ListeYeri yer, List<Urun> satirlar, int kaydedilen)
+    {
+        var onceki = yer.Satirlar.Select(u => u.Id).ToHashSet();
+        var eklenenler = satirlar.Where(u => !onceki.Contains(u.Id)).ToList();
+        if (eklenenler.Count == 0)
+        {
+            return KalanlariSec(yer, satirlar) with { Not = GorunmeyenNotu };
+        }
+        return eklenenler.Count <= kaydedilen ? new ListeSecimi(eklenenler) : KalanlariSec(yer, satirlar);
+    }
+
     private async void Yeni_Click(object sender, RoutedEventArgs e)
     {
         var pencere = new UrunPenceresi(null);
         pencere.ShowDialog();
-        if (pencere.KaydedilenSayisi > 0)
-        {
-            await Guvenli.Calistir(Listele);
+        var kaydedilen = pencere.KaydedilenSayisi;
+        if (kaydedilen > 0)
+        {
+            await Guvenli.Calistir(async () =>
+            {
+                await ListeleVeSec((yer, satirlar) => EklenenleriSec(yer, satirlar, kaydedilen));
+            });
         }
     }
 
@@ -243,8 +397,25 @@
         pencere.ShowDialog();
         if (pencere.KaydedilenSayisi > 0)
         {
-            await Guvenli.Calistir(Listele);
-        }
+            await Guvenli.Calistir(async () =>
+            {
+                await ListeleVeSec((yer, satirlar) => DuzenleneniSec(yer, satirlar, urun));
+            });
+        }
+    }
+
+    /// <summary>
+    /// Keeps the selection after an edit. The edited product may no longer match the filter, for
+    /// example after its category was changed; then a remaining or neighbouring row is selected
+    /// and the summary line says that the product is not listed.
+    /// </summary>
+    private static ListeSecimi DuzenleneniSec(ListeYeri yer, List<Urun> satirlar, Urun duzenlenen)
+    {
+        if (satirlar.Any(u => u.Id == duzenlenen.Id))
+        {
+            return KalanlariSec(yer, satirlar);
+        }
+        return KomsuyuSec(yer, satirlar) with { Not = GorunmeyenNotu };
     }
 
     private async void Sil_Click(object sender, RoutedEventArgs e)
@@ -368,8 +539,29 @@
                 sayac = await Api.Urun.TopluSil(urunler.Select(x => x.Id).ToList());
             }
             Bildirim.Basari(sayac == 1 ? "Silindi" : $"{sayac} ürün silindi");
-            await Listele();
+            await ListeleVeSec(KomsuyuSec);
         });
+    }
+
+    /// <summary>
+    /// Keeps the selected products that are still listed. When none is left, the nearest remaining
+    /// row is selected: first looking down from the first selected row, then up.
+    /// </summary>
+    private static ListeSecimi KomsuyuSec(ListeYeri yer, List<Urun> satirlar)
+    {
+        var kalanlar = KalanlariSec(yer, satirlar);
+        if (kalanlar.Urunler.Count > 0 || yer.Secili.Count == 0)
+        {
+            return kalanlar;
+        }
+        // With rows 11, 12, 13 and 12 deleted, 13 is selected. With 13 deleted, it is 12.
+        var secili = yer.Secili.Select(u => u.Id).ToHashSet();
+        var duranlar = satirlar.Select(u => u.Id).ToHashSet();
+        var bas = yer.Satirlar.FindIndex(u => secili.Contains(u.Id));
+        var komsu = yer.Satirlar.Skip(bas).FirstOrDefault(u => duranlar.Contains(u.Id))
+            ?? yer.Satirlar.Take(bas).LastOrDefault(u => duranlar.Contains(u.Id));
+        // The neighbour comes from the old rows; its counterpart in the new rows is returned.
+        return komsu is null ? kalanlar : new ListeSecimi(satirlar.Where(u => u.Id == komsu.Id).ToList());
     }
 
     public override bool TusIsle(KeyEventArgs e)
@@ -389,4 +581,16 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Where the user was just before the rows were replaced: the rows in shown order, the selected
+    /// ones, the active one, and whether the list had keyboard focus.
+    /// </summary>
+    private sealed record ListeYeri(List<Urun> Satirlar, List<Urun> Secili, Urun? Etkin, bool Odakta);
+
+    /// <summary>
+    /// What to select in the new rows, the active product first, and an optional note for the
+    /// summary line.
+    /// </summary>
+    private sealed record ListeSecimi(List<Urun> Urunler, string? Not = null);
 }
